The wait helper for the plugin entry tests always sleeps after handling window messages. A message that arrives meanwhile sits until the sleep ends, and a condition that has just come true is noticed a full sleep late. The tests should react as soon as the message loop has work, without spinning the processor, and keep the same ten second limit and failure text.

Pump is the hot path of these tests: whatever they wait for passes through its loop. Each round checks the limit, runs Application.DoEvents and then calls Thread.Sleep(10) unconditionally. That order costs time twice. If DoEvents handles the very message that makes done() true, the loop still sleeps before it looks. If a message arrives during the sleep, nothing wakes the thread, so a caller blocked on this thread's window waits for the rest of it. An exchange made of several such hops pays the delay at each one.

I want the thread to block until its queue has something, and to look at the condition directly after handling it. MsgWaitForMultipleObjectsEx does this on the platform: with no handles, a 10 ms timeout and the full input mask, it returns on posted messages, sent messages, timers and paints, or when the time is up. Shortening the sleep, or dropping it, would trade the delay for a busier processor and still leave the wait blind to messages. Application.Run would wake properly, but ending an outer message loop can take the thread's windows down with it, and the callers need their windows to survive between waits.

The order matters as much as the call. I put the wait before DoEvents, so that done() is the next thing evaluated after messages are handled. Waiting first is only safe if messages already in the queue count, including ones an earlier peek has seen, and that is what the MWMO_INPUTAVAILABLE flag is for. Without it the wait could run its full 10 ms with work pending. The timeout has to stay, because some conditions probably change on other threads without posting anything here, the end of a thread for instance. Those are still found by polling every 10 ms or so.

Take a message that arrives 2 ms into the pause and makes the condition true. Today the sleep runs to about 10 ms, DoEvents handles the message, and another sleep of 10 ms follows before done() is asked, so roughly 20 ms pass. With the new order the wait returns at about 2 ms, the message is handled and done() ends the loop. For a condition that never comes true with what set to "path", both forms fail once the clock reaches 10000 ms, with "no path within 10 s". A condition that is true at the start returns at once in both.

The signature of Pump stays, so its callers need no change, and the only other need is the interop import. If the native wait ever failed it would return immediately, and the loop would spin but still stop at the limit, so I leave its result unused. I would not add a check on elapsed milliseconds, since that would depend on the machine's load. The existing cases that wait through Pump should pin down that messages are still delivered and conditions still seen.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using MRPlayerLib2.ShareMemoryManager;
@@ -21,7 +22,17 @@
     [Collection("_PIPE_CMD_CENTER_")]
     public class PluginEntryTests
     {
+        // any message: posted, sent from another thread, timer, paint or input
+        private const uint QS_ALLINPUT = 0x04FF;
+        // messages already in the queue end the wait too, not only those that arrive during it
+        private const uint MWMO_INPUTAVAILABLE = 0x0004;
+
+        [DllImport("user32.dll")]
+        private static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr[] handles,
+            uint milliseconds, uint wakeMask, uint flags);
+
         /// <summary>
+        /// Runs this thread's messages as they arrive until done returns true.
         /// Allows up to 10 s before failing with "no &lt;what&gt; within 10 s".
         /// </summary>
         private static void Pump(Func<bool> done, string what)
@@ -30,8 +41,11 @@
             while (!done())
             {
                 Assert.True(clock.ElapsedMilliseconds < 10000, "no " + what + " within 10 s");
+                // A message ends the wait at once. The 10 ms limit is for conditions that another
+                // thread changes without sending this one a message.
+                MsgWaitForMultipleObjectsEx(0, null, 10, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+                // Last in the round, so that done is asked right after the messages are handled.
                 Application.DoEvents();
-                Thread.Sleep(10);
             }
         }
 
